Renaming a file to a name that another file in the same folder already has destroys that other file, with no warning to the caller. Let an application choose to have such a rename refused and reported as unsuccessful, with both files left alone. Replacing must remain the default.

Rename always passes NameCollisionOption.ReplaceExisting to RenameAsync, and then sets status to true. If the target name is taken, the sibling holding it is overwritten and the caller gets the same true as for a harmless rename. A caller who cares can only check beforehand with a separate lookup, which leaves a gap between the check and the rename.

I want the choice to sit on the object, as AdjustPath already does: a boolean property, KeepExistingOnRename, that Rename consults. IxvelioFileSystem builds its IxvelioFile with an initializer, so the option can be set there later, and code that only calls Rename keeps its signature. An extra parameter would probably mean changing IFile and every call to it. I also pass over generating a unique name, because the caller would then not know what the file ended up being called.

When the property is set, I hand the library FailIfExists, which throws on a taken name. The documented contract of Rename is that true means the rename finished without throwing, so a refusal fits the existing false result and needs no new signal. The cost is that false does not tell a collision from a missing file; that ambiguity is already there for other failures. Renaming a file to its own current name probably counts as a collision under the option, which still has to be checked on a device. The comment on Rename states that the sibling is overwritten, so it has to mention the exception.

Take a folder with a.txt and b.txt, and a call to Rename on the path of a.txt with newName "b.txt". Today the old b.txt is lost and the result is true. With the property left at false, exactly that still happens. With it set to true, the result is false and both files keep their contents. A test should pin down both settings, and also that a rename to a free name such as "c.txt" returns true with the option on.

@@ -21,6 +21,12 @@
         /// Set by IxvelioFileSystem; only Create uses it, through ValidateInternalPath.
         /// </summary>
         public bool AdjustPath { get; set; }
+
+        /// <summary>
+        /// When set, Rename refuses to overwrite a sibling that already has the new name and
+        /// returns false. Off by default, so Rename replaces that sibling.
+        /// </summary>
+        public bool KeepExistingOnRename { get; set; }
 
         public async Task<bool> Exists(string path)
         {
@@ -147,7 +153,8 @@
         }
 
         /// <summary>
-        /// newName is a name, not a path. ReplaceExisting overwrites a sibling with that name. The
+        /// newName is a name, not a path. A sibling with that name is overwritten, unless
+        /// KeepExistingOnRename is set; then the rename fails and both files stay as they are. The
         /// result is true only when the file was found and the rename finished without throwing.
         /// </summary>
         public async Task<bool> Rename(string path, string newName)
@@ -158,7 +165,11 @@
                 var file = await FileSystem.Current.GetFileFromPathAsync(path).ConfigureAwait(false);
                 if (file != null)
                 {
-                    await file.RenameAsync(newName, NameCollisionOption.ReplaceExisting);
+                    // FailIfExists throws when the name is taken, so status stays false.
+                    var collisionOption = KeepExistingOnRename
+                        ? NameCollisionOption.FailIfExists
+                        : NameCollisionOption.ReplaceExisting;
+                    await file.RenameAsync(newName, collisionOption);
                     status = true;
                 }
             }
